The rules window can only be read by tapping its tabs. Someone going through the rules from start to end has to find and hit the next tab each time, and nothing tells them how far along they are. Please let players move to the previous or next rules page, and show the current position as page and total, such as 2/5. Moving should stop at the first and last page, with the unusable direction greyed out. These controls should be optional in the window layout; without them the window must behave as today, still opening on the first tab.

The header comment sums up the window as it stands: Start registers the tab buttons, fires the first one so a panel shows, and SelectButton highlights a tab and shows the panel with the same index. Every change of page therefore begins with a tap on one particular tab. There is no notion of moving on from where the reader is, and the rules are the sort of text people read in order.

The cause is small. SelectButton receives currentBtnIndex, passes it to ChangeBtns, uses it for the panels, and then forgets it. Relative movement needs a remembered position, so the first thing I need is a field holding the last selected index, written in SelectButton. That is the right spot because each tab's listener ends there, and because it is public, so a selection made from outside the class keeps the position correct too.

With the index kept, the rest is two buttons and a text. I add them as public fields beside btns and panels, since that is how this class receives its scene objects. The layout has to be extended separately to provide them, and until then the fields are empty. Every use of them is therefore conditional: a window without paging controls registers nothing extra, refreshes nothing, and works from its tabs alone.

For the movement itself I can either call SelectButton with the new index or fire the target tab's click event. InitView already does the latter for the first tab. I prefer it, because RemoveAllListeners clears only listeners added from code; anything attached to a tab in the editor, a click sound for instance, would still run on a tap and should run on a step as well. I pull that one line into ClickTab and let InitView call it with 0, so the opening and the stepping share one path.

Where to attach the listeners is a real choice. CreateImp is the obvious candidate, as the header says it wires the room buttons. But a paging button with two listeners would jump two pages per click, which is worse than repeating a harmless call. The comment inside RegisterBtn already worries about that method running again and relies on RemoveAllListeners for protection. Registering the paging buttons there, cleared first in the same way, gives them the same guarantee of one step per click.

At the ends I stop instead of wrapping around. With a position text, going from the last page to the first would look like a mistake, and a greyed button tells the reader that the rules are finished. The test is a single helper, HasTab, which says whether an index lies from 0 up to but not including btns.Length. Both the button state and the step itself use it, so the two cannot disagree.

Take a window with three tabs, opened normally. Today ClickTab's equivalent line fires tab 0, SelectButton(0) runs, and the only way to tab 1 is to tap it. With the new lines the same opening also stores 0, leaves the previous button disabled because -1 is not a tab, enables the next button because 1 is, and writes 1/3. Pressing next fires tab 1, which stores 1, enables both directions and writes 2/3. Pressing it again gives 3/3 with next disabled.

Mixing the two ways of moving works as well. If the reader on 1/3 taps the third tab directly, SelectButton(2) stores 2 and the text reads 3/3; previous then leads to the second page, not back to the first. Previous means the page before this one in order, not the page seen before, which matches a numbered position.

Because SelectButton is public, I also consider an index with no tab. With three tabs, SelectButton(7) today passes 7 along without any range check at that point. I leave that as it is and add no exception. The stored value becomes 7, neither 6 nor 8 is a tab, so both directions are disabled, and the text is left empty instead of claiming 8/3. An index of -1 leaves next enabled, leading to the first tab, which is a sensible way back.

The total in the text comes from btns.Length, not from the number of panels. The comment in SelectButton states that the two arrays share indices, so the counts should be equal, and the tabs are what a step actually fires. If a layout ever had more tabs than panels, stepping would reach exactly what tapping reaches, no more and no less.

Order inside SelectButton matters only a little: the index has to be stored before the paging controls are refreshed, since the refresh reads the field. On opening, InitView calls RegisterBtn before it fires the first tab, so the controls have their listeners by the time they first show a state. The field's default of 0 agrees with the tab that is opened first.

For callers nothing changes. The main screen opens this window by its name alone, and it still lands on the first tab. SelectButton and OnCloseClick keep their signatures. The header comment should mention the paging, as it describes how panels are chosen and would otherwise be incomplete.

A test should pin down the boundaries first: with three tabs, previous on the first page and next on the last leave the selection alone, and the buttons are disabled there. It should check that one press moves exactly one page even after RegisterBtn has run twice, that a direct tab tap moves the position that the next step starts from, and that the text follows each selection. Finally, a window with none of the three controls assigned should open and switch tabs without error, as that is the state of any layout nobody has extended yet.

@@ -2,7 +2,8 @@
  * Runs the rules window. CreateImp wires five buttons, each opening xinshouyindaoModel for one
  * room type. Start registers the tab buttons so each selects its own index, then fires the first
  * tab so a panel shows by default. SelectButton highlights the tab and shows the panel with the
- * same index.
+ * same index. The optional previous and next buttons step through the tabs in order and stop at
+ * both ends, and the optional page text shows the position, such as 2/5.
  */
 using UnityEngine.UI;
 using Network;
@@ -25,6 +26,16 @@
         //六人规则说明界面
         public GameObject[] panels;
 
+        //上一页、下一页按钮，可不配置
+        public Button m_btnPrev;
+        public Button m_btnNext;
+
+        //页码文本，可不配置
+        public Text m_txtPage;
+
+        //当前选中的按钮下标
+        private int m_curIndex = 0;
+
 
         protected override void CreateImp(object val)
         {
@@ -44,7 +55,7 @@
         { 
             RegisterBtn();
             //默认显示第一个按钮界面
-            btns[0].GetComponent<Button>().onClick.Invoke();
+            ClickTab(0);
         }
 
         void ChangeBtns(int currentBtnIndex)
@@ -55,6 +66,34 @@
                 btns[i].transform.Find("back/SeclectSpr").gameObject.SetActive(i == currentBtnIndex);
             }
 
+        }
+
+        bool HasTab(int index)
+        {
+            return index >= 0 && index < btns.Length;
+        }
+
+        void ClickTab(int index)
+        {
+            // Fires the tab's own click event, so stepping does the same as a tap on the tab.
+            btns[index].GetComponent<Button>().onClick.Invoke();
+        }
+
+        void RefreshPaging()
+        {
+            // A layout may leave out any of the paging controls.
+            if (m_btnPrev != null)
+            {
+                m_btnPrev.interactable = HasTab(m_curIndex - 1);
+            }
+            if (m_btnNext != null)
+            {
+                m_btnNext.interactable = HasTab(m_curIndex + 1);
+            }
+            if (m_txtPage != null)
+            {
+                m_txtPage.text = HasTab(m_curIndex) ? (m_curIndex + 1) + "/" + btns.Length : "";
+            }
         }
 
         void RegisterBtn()
@@ -75,11 +114,25 @@
                     SelectButton(currentBtnIndex);
                 });
             }
+
+            // Cleared first like the tabs, so one click never steps more than one page.
+            if (m_btnPrev != null)
+            {
+                m_btnPrev.onClick.RemoveAllListeners();
+                m_btnPrev.onClick.AddListener(PrevOnClick);
+            }
+            if (m_btnNext != null)
+            {
+                m_btnNext.onClick.RemoveAllListeners();
+                m_btnNext.onClick.AddListener(NextOnClick);
+            }
         }
 
         public void SelectButton(int currentBtnIndex)
         {
+            m_curIndex = currentBtnIndex;
             ChangeBtns(currentBtnIndex);
+            RefreshPaging();
 
             // panels and btns share indices, so tab i shows panel i.
             for (int i = 0; i < panels.Length; i++)
@@ -114,6 +167,26 @@
         }
 
 
+        private void PrevOnClick()
+        {
+            StepTab(-1);
+        }
+
+        private void NextOnClick()
+        {
+            StepTab(1);
+        }
+
+        private void StepTab(int step)
+        {
+            // Stops at the first and last tab instead of wrapping around.
+            int target = m_curIndex + step;
+            if (HasTab(target))
+            {
+                ClickTab(target);
+            }
+        }
+
         public void OnCloseClick()
         {
             // Closes this view's window through UIMgr.
